The current, interval and day performance monitoring stages each read only their own performance attribute. Nothing in the same stage says how long the device has been running, so a consumer of the records cannot tell a quiet period from one cut short by a restart. A caller that creates any of these three query builders should be able to ask for the device's up time to be read in the same stage as the records. Builders created without that request must keep registering exactly what they register today.

The three performance monitoring builders, PerfMonCurrentDataQuery, PerfMonIntervalDataQuery and PerfMonDayDataQuery, each offer one candidate attribute to their stage. The class comments say so directly: one PerfMonCurrent attribute, the single PerfMonInterval attribute and the single PerfMonDay attribute. The candidate list m goes straight into GetFilteredAttributes, and the result becomes _attributes. No other attribute can join the stage, and the classes offer no way to ask for one.

That matters because performance records describe stretches of time. If a device restarts, the current record probably covers only the time since the restart, and a low error count then looks like a good link. The device's up time settles the question, but it has to be read close to the records to be useful. Up time fetched by some other stage at some other moment leaves a gap in which a restart can go unnoticed.

The attribute I need is MibAttributes.SysUpTime, so no new MIB definition is involved. What is missing is only a way to put it into these three stages. I want that as an option on the builders, because whoever creates a builder knows what the consumer of that stage will do with the values.

The simplest route would be to add SysUpTime unconditionally to each candidate list. I reject it because it changes what every present caller gets. Code that consumes one of these stages may well walk over all its attributes and expect performance data only, and an unexpected second attribute could confuse it. The extra read also costs something on the wire for callers that have no use for it. The option therefore has to be off unless it is requested.

The program creates all three builders with no arguments in its table of multipoint queries, so that form must go on compiling and behaving as it does. I keep an explicit parameterless constructor that chains to the new one with false. I prefer that to one constructor with an optional parameter, because an optional parameter removes the true parameterless constructor. Anything already compiled against that constructor, or creating the builder by reflection, would then break.

The new constructor takes one bool, includeUpTime, and stores it in a readonly field. The choice is fixed for the life of the builder, which suits objects that are created once and kept in a table. A settable property would allow the choice to change between two FillQuery calls on a shared instance, and the result would then depend on who set it last. Passing the flag to FillQuery is worse still, since that method is an override and its signature belongs to the base class.

I also consider a common base class for the three builders that holds the flag and adds the entry. It would save some repetition, but the stage key still differs per builder, so each would have to hand its key to the base. It would also put a new public type between these public classes and TypeQueryBase. The shared logic is one Add call, and I think it is clearer to keep each builder complete in itself.

When the flag is set, I append a second CMibAttribute to m just before the filter runs. Placing it there means that SysUpTime is subject to the same GetFilteredAttributes call as the performance attribute, so nothing bypasses the filter. The entry carries the stage of its own builder: PerfMonCurrentData, PerfMonIntervalData or PerfMonDayData. A copied stage key is the easiest mistake to make across three similar classes, so I check each of them against its class.

For the device mask, I use the six flags BtsPtp, BtsSector, CpeRemoteSector, CpePtp, CpeDirectSector and BtsUpload. The class comments describe a six-flag mask for the current builder and the same mask for the others, and SysUpTime should be a candidate for the same devices as the record that it explains. The fourth argument is 2, again the value given for these stages. It probably influences how values are grouped or sized in a request, so following the performance attribute is the cautious choice.

The index needs a small decision as well. SysUpTime is a scalar, and its instance is "0". I give it its own list, upTimeIdx, and do not borrow the one that serves the performance attribute. A performance record's index could be changed one day for reasons that have nothing to do with up time, and a shared list would silently move both. The cost is one short list, created only when the option is on.

Take an empty dictionary and a device for which the filter keeps every candidate. Today, new PerfMonCurrentDataQuery() followed by FillQuery stores one attribute, PerfMonCurrent, under PerfMonCurrentData. With the new code, that same call still stores one attribute. Creating the builder with true stores two under the same key, PerfMonCurrent and SysUpTime. This assumes that the filtered dictionary gives the two attributes different string keys, which is very probably so, but I still have to check it in GetFilteredAttributes.

For a device type outside the six flags, I expect the filter to drop both candidates, because their masks match. Count is then 0 and the stage stays unregistered, with or without the option. If the filter had some other rule that removed only the performance attribute, the stage would be registered with SysUpTime alone. Neither mask nor stage gives a reason for that, but it is worth confirming. An interval stage that is already registered is also unaffected by the flag, since Add is reached only when the key is absent.

Some comments need to follow the behaviour. The class summaries have to mention the optional attribute. In the current builder, the remarks about a single candidate and about the one entry being filtered out stop being generally true, and so does the interval builder's remark that nothing is registered if PerfMonInterval is removed. I reword these in terms of all candidates. The day builder's remark that an empty result leaves the stage unregistered holds as it stands.

Tests should cover each of the three builders in both forms, on a supported device type. The parameterless form, and the form given false, must yield exactly one attribute. The form given true must yield two, with SysUpTime tagged with that builder's own stage. A further case with an unsupported device type should show that the option alone does not cause the stage to be registered. Running all three with the option on against one dictionary should leave three separate stages of two attributes each.

@@ -404,10 +404,31 @@
 
     /// <summary>
     /// Registers the PerfMonCurrentData stage with one PerfMonCurrent attribute, a fourth argument
-    /// of 2 and a six-flag device mask.
+    /// of 2 and a six-flag device mask. On request, SysUpTime joins the same stage with the same
+    /// fourth argument and mask.
     /// </summary>
     public class PerfMonCurrentDataQuery : TypeQueryBase
     {
+        // True when SysUpTime is to be read in the same stage as the current record.
+        private readonly bool _includeUpTime;
+
+        /// <summary>
+        /// Creates a builder that offers PerfMonCurrent only.
+        /// </summary>
+        public PerfMonCurrentDataQuery()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUpTime is true, SysUpTime is offered as well, so that a record cut short by
+        /// a device restart can be recognised.
+        /// </summary>
+        public PerfMonCurrentDataQuery(bool includeUpTime)
+        {
+            _includeUpTime = includeUpTime;
+        }
+
         /// <summary>
         /// Shares its shape and device mask with the interval and day builders that follow; only
         /// the stage key and the attribute differ between the three.
@@ -434,10 +455,22 @@
                                                        MibDeviceTypes.BtsUpload)
                                  };
 
-            // With a single candidate, the stored dictionary holds one entry or none.
-            _attributes = GetFilteredAttributes(m);
-
-            // The stage is skipped when the one entry is filtered out.
+            // SysUpTime is a scalar with its own index list, independent of the record's index.
+            if (_includeUpTime)
+            {
+                List<string> upTimeIdx = new List<string>(1) { "0" };
+                m.Add(new CMibAttribute(GlobalConsts.eQueryStages.PerfMonCurrentData, MibAttributes.SysUpTime,
+                                        upTimeIdx, 2,
+                                        MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector |
+                                        MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp |
+                                        MibDeviceTypes.CpeDirectSector |
+                                        MibDeviceTypes.BtsUpload));
+            }
+
+            // The stored dictionary holds only the candidates that pass the inherited filter.
+            _attributes = GetFilteredAttributes(m);
+
+            // The stage is skipped when every candidate is filtered out.
             if (_attributes.Count > 0)
             {
                 // Adds the stage under its own key, separate from the interval and day stages.
@@ -448,10 +481,31 @@
     
     /// <summary>
     /// Registers the PerfMonIntervalData stage with the single PerfMonInterval attribute, using the
-    /// same fourth argument and device mask as PerfMonCurrentDataQuery.
+    /// same fourth argument and device mask as PerfMonCurrentDataQuery. On request, SysUpTime joins
+    /// the same stage.
     /// </summary>
     public class PerfMonIntervalDataQuery : TypeQueryBase
     {
+        // True when SysUpTime is to be read in the same stage as the interval records.
+        private readonly bool _includeUpTime;
+
+        /// <summary>
+        /// Creates a builder that offers PerfMonInterval only.
+        /// </summary>
+        public PerfMonIntervalDataQuery()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUpTime is true, SysUpTime is offered as well, so that intervals affected by
+        /// a device restart can be recognised.
+        /// </summary>
+        public PerfMonIntervalDataQuery(bool includeUpTime)
+        {
+            _includeUpTime = includeUpTime;
+        }
+
         /// <summary>
         /// A separate stage key lets interval data be registered apart from current and day data.
         /// </summary>
@@ -476,10 +530,22 @@
                                                        MibDeviceTypes.BtsUpload)
                                  };
 
+            // SysUpTime is a scalar with its own index list, independent of the records' index.
+            if (_includeUpTime)
+            {
+                List<string> upTimeIdx = new List<string>(1) { "0" };
+                m.Add(new CMibAttribute(GlobalConsts.eQueryStages.PerfMonIntervalData, MibAttributes.SysUpTime,
+                                        upTimeIdx, 2,
+                                        MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector |
+                                        MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp |
+                                        MibDeviceTypes.CpeDirectSector |
+                                        MibDeviceTypes.BtsUpload));
+            }
+
             // The result overwrites _attributes for this instance.
             _attributes = GetFilteredAttributes(m);
 
-            // Nothing is registered if filtering removes PerfMonInterval.
+            // Nothing is registered if filtering removes every candidate.
             if (_attributes.Count > 0)
             {
                 // Add is reached only after the guard has confirmed the key is absent.
@@ -490,10 +556,30 @@
     
     /// <summary>
     /// Registers the PerfMonDayData stage with the single PerfMonDay attribute, in the same form as
-    /// the other two performance monitoring builders.
+    /// the other two performance monitoring builders. On request, SysUpTime joins the same stage.
     /// </summary>
     public class PerfMonDayDataQuery : TypeQueryBase
     {
+        // True when SysUpTime is to be read in the same stage as the day records.
+        private readonly bool _includeUpTime;
+
+        /// <summary>
+        /// Creates a builder that offers PerfMonDay only.
+        /// </summary>
+        public PerfMonDayDataQuery()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUpTime is true, SysUpTime is offered as well, so that days affected by a
+        /// device restart can be recognised.
+        /// </summary>
+        public PerfMonDayDataQuery(bool includeUpTime)
+        {
+            _includeUpTime = includeUpTime;
+        }
+
         /// <summary>
         /// Affects only the PerfMonDayData key in queries.
         /// </summary>
@@ -518,6 +604,18 @@
                                                        MibDeviceTypes.CpeDirectSector |
                                                        MibDeviceTypes.BtsUpload)
                                  };
+
+            // SysUpTime is a scalar with its own index list, independent of the records' index.
+            if (_includeUpTime)
+            {
+                List<string> upTimeIdx = new List<string>(1) { "0" };
+                m.Add(new CMibAttribute(GlobalConsts.eQueryStages.PerfMonDayData, MibAttributes.SysUpTime,
+                                        upTimeIdx, 2,
+                                        MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector |
+                                        MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp |
+                                        MibDeviceTypes.CpeDirectSector |
+                                        MibDeviceTypes.BtsUpload));
+            }
 
             // The filtered result replaces the inherited field.
             _attributes = GetFilteredAttributes(m);
